Today a user variable under an Extension can only be created when the CustomFieldID option is given. Otherwise initialization fails, even when the variable name is itself the field number, such as "12". Clients should be able to create a custom-field variable by naming it with a positive field ID and no option. An explicit CustomFieldID option should still take precedence.

When a name is not in systemVariableMap for the parent type and the parent is a CaoManagedProvExtension, FinalInitialize builds an OptionStringParser from bstrOption. If there is no "CustomFieldID" key it throws ArgumentException. If there is one, it converts the value with Convert.ToInt32, registers it through RegistCustomField and only then stores it in _fieldId. So the variable's name plays no part in choosing the field. A client that asks for a variable called "12" under the extension, with an empty option string, gets ArgumentException. That happens even though the name already says which field is meant, and it forces every caller to repeat the number in the option.

I want the option to stay the authoritative source and the name to be only a fallback. I will move the resolution into one small private method next to GetObjectType. It reads the option exactly as today, with the same Convert.ToInt32 call, so option values keep their current behaviour, including the exceptions for non-integer or out-of-range text. Only when the option is absent does it try int.TryParse on Name and accept the result if it is greater than zero. Anything else still ends in ArgumentException before RegistCustomField runs. Inlining this in FinalInitialize would also work, but it would crowd the branch that already carries the ordering rule about registering before assigning _fieldId. A named method keeps that rule easy to read. I keep the existing order in FinalInitialize: resolve, register, then store. Disposal therefore still unregisters only a field that was actually registered.

Here are some examples. Name "12" with an empty option currently throws ArgumentException. Under the new lines it registers field 12, and Value reads and writes go to GetCustomFieldData(12) and PutCustomFieldData(12, ...). Name "Priority" with option "CustomFieldID=5" gives 5 in both cases. Name "12" with "CustomFieldID=7" gives 7, because the option wins. Name "0", "-3" or "Priority" with no option still throws ArgumentException. Rejecting non-positive numbers keeps a name like "-3" from silently binding to an ID that is very likely invalid. I do not add that restriction to the option path, so existing option values behave as before. int.TryParse with its default style tolerates surrounding whitespace and a leading plus sign, so " 12 " and "+12" also resolve to 12. I accept that, because they name the same field.

Names starting with "@" never parse as integers, so a mistyped system variable under the extension still fails with ArgumentException as it does now. System variables found in the map still return early, and non-Extension parents still get NotImplementedException. The Value routing and the setter are untouched. The header comment says the CustomFieldID option is read, which stops being the whole story, so I will adjust it to mention the name fallback.

A test should pin down these cases: a numeric name with no option registers that ID; the option overrides a numeric name; zero, negative and non-numeric names without an option still throw ArgumentException and register nothing; and disposing a name-resolved variable unregisters the same ID.

@@ -2,7 +2,8 @@
  * Implements a variable that is either a registered system variable or, under an Extension parent,
  * a user variable bound to a custom field ID. FinalInitialize decides which one it is. A name
  * found in the controller's static systemVariableMap for this parent type stays a system variable;
- * otherwise the CustomFieldID option is read, registered with the extension and stored in
+ * otherwise the CustomFieldID option (or, without it, a name that is a positive integer) gives the
+ * field ID, which is registered with the extension and stored in
  * _fieldId. Value then routes on a leading "@" in the name: system reads and writes go to the
  * extension's GetVariableValue/PutVariableValue, and user ones go to
  * GetCustomFieldData/PutCustomFieldData. Disposal unregisters the custom field that initialization
@@ -42,17 +43,10 @@
             // unregistered name gets NotImplementedException.
             if (parent is CaoManagedProvExtension)
             {
-                var ops = new OptionStringParser(bstrOption);
                 //ユーザー魂はCustomFieldIDにするしかないだろう。
-                if (!ops.ContainsKey("CustomFieldID"))
-                {
-                    // A missing CustomFieldID fails initialization before anything is registered.
-                    throw new ArgumentException();
-                }
-                // Convert.ToInt32 throws on text that is not an integer or is outside Int32 range;
-                // a value of "12" yields 12. Registration happens before _fieldId is stored, so if
-                // RegistCustomField throws, disposal will not try to unregister.
-                var id = Convert.ToInt32(ops["CustomFieldID"]);
+                // Registration happens before _fieldId is stored, so if RegistCustomField throws,
+                // disposal will not try to unregister.
+                var id = ResolveCustomFieldId(bstrOption);
                 ((CaoManagedProvExtension)parent).RegistCustomField(id);
                 _fieldId = id;
             }
@@ -160,6 +154,30 @@
             throw new InvalidOperationException();
         }
 
+        /// <summary>
+        /// Resolves the custom field ID for a user variable. The CustomFieldID option wins;
+        /// without it the variable name itself is used when it is a positive integer such as "12".
+        /// </summary>
+        private int ResolveCustomFieldId(string bstrOption)
+        {
+            var ops = new OptionStringParser(bstrOption);
+            if (ops.ContainsKey("CustomFieldID"))
+            {
+                // Convert.ToInt32 throws on text that is not an integer or is outside Int32 range;
+                // a value of "12" yields 12.
+                return Convert.ToInt32(ops["CustomFieldID"]);
+            }
+
+            int id;
+            if (int.TryParse(Name, out id) && id > 0)
+            {
+                return id;
+            }
+
+            // Neither an option nor a numeric name: fail before anything is registered.
+            throw new ArgumentException();
+        }
+
         private SystemVariableInfo GetSystemVariableInfo()
         {
             var si = new SystemVariableInfo(GetObjectType(), Name);
